When a sound asset cannot be loaded at startup, the error that comes out of sound initialization does not say which of the files we passed was being loaded, and the assets loaded before it stay allocated. If the game catches the failure, the next sound effect or the normal shutdown then crashes on a null reference. Initialization should fail with an InvalidOperationException that names the asset and keeps the underlying cause, and should release whatever was loaded. After such a failure, or after shutdown, playing a cue, stopping effects, updating and shutting down should quietly do nothing.

Initialize assigns the static engine, then a fresh wavebank list, then fills that list, then creates soundbank, and nothing around those steps handles a failure. Whatever the AudioEngine, WaveBank or SoundBank constructor throws goes straight to the caller. How helpful that is depends on the library: a missing file probably mentions a path, but a damaged or mismatched bank may well give nothing that ties it to one entry in the list. The only code that knows which asset was in hand is this method, and it does not pass that on.

The second half of the problem is what stays behind. If a wave bank fails, engine is set, wavebank holds the banks before it, and on a first start soundbank is still null. Shutdown begins with soundbank.Dispose(), so it throws a NullReferenceException before it reaches the banks or the engine, and those are never released. PlayCue dereferences the same null field. A game that catches the startup error in order to run silently therefore falls over at its first effect, and PlayCue is called from menus, bullets, the HUD and pickups alike.

Take a project file "Game.xgs", wave banks "Sfx.xwb" and "Music.xwb", and a sound bank "Game.xsb", where "Music.xwb" is unreadable. Today the caller gets the raw constructor exception, engine and the "Sfx.xwb" bank stay alive, and a following PlayCue("SFX_Pickup") or Shutdown throws a NullReferenceException. With the new code the caller gets an InvalidOperationException whose message starts with "Sound initialization failed while loading 'Music.xwb': " followed by the original message, with the original as InnerException. All three fields are null afterwards, and both later calls return without doing anything.

To know the name, I keep a local strLoading in Initialize that starts as the project file and moves on to each wave bank and then the sound bank. The loading itself goes into a private LoadAssets that updates it by reference. A separate try around each constructor would also work, but it repeats the same cleanup and message three times. Loading into locals and publishing them at the end is another option, yet it needs its own disposal code, while Shutdown already releases things in the right order and only lacks tolerance for a partial load.

So Shutdown becomes the single cleanup path. It skips what was never created, keeps the order of sound bank, wave banks, engine, and then clears the three fields. Clearing matters because the game probably calls Shutdown on exit even after a failed start, and a second disposal of the same objects should not happen. It has a consequence, though: Update and StopAllSfx use engine directly, so after a failed wave bank, where engine is set today, they would start to throw. That is why both get a check, and PlayCue gets one on soundbank. The checks cover only the absence of sound; with a bank loaded, an unknown cue name reaches soundbank.PlayCue as before and fails however it fails now.

Two side effects deserve to be known. The exception type changes, so any caller that catches a specific exception around Initialize has to be checked; the original remains reachable through InnerException. And if Initialize is called a second time and fails while loading an asset, Shutdown also disposes the sound bank left over from the first call, so there is no sound at all afterwards. I prefer that to a mixture of old and new banks.

The name is the last asset started, which is slightly loose at the edges. A null wave bank list fails at the foreach while strLoading still holds the project file, and a failure in the final engine.Update() is attributed to the sound bank. The wording "while loading" together with the inner exception is enough to sort those out, and extra states for them do not seem worthwhile.

A test should pass a nonexistent project file and check that the message contains that name, that InnerException is set, and that PlayCue, StopAllSfx, Update and Shutdown all return normally afterwards. A second case with a valid project and a bad wave bank should check that the bank is named, though it needs real audio assets. Calling Shutdown twice, and before any Initialize, should also pass without an exception.

@@ -64,22 +64,26 @@
 			return s;
 		}
 
-		// Play a sound, but do not care about a handle
+		// Play a sound, but do not care about a handle. Like StopAllSfx and Update, this does nothing
+		// while no sound is loaded, so the game can run silently after a failed Initialize.
 		public static void PlayCue( string sound )
 		{
-			soundbank.PlayCue( sound );
+			if ( soundbank != null )
+				soundbank.PlayCue( sound );
 		}
 
 		// Stop all SFX playing sounds
 		public static void StopAllSfx()
 		{
-			engine.GetCategory( "Default" ).Stop( AudioStopOptions.Immediate);
+			if ( engine != null )
+				engine.GetCategory( "Default" ).Stop( AudioStopOptions.Immediate);
 		}
 
 		// Update the sound engine -> this is required as the sound engine tracks instanced cued sounds
 		public static void Update()
 		{
-			engine.Update();
+			if ( engine != null )
+				engine.Update();
 		}
 
 		// Stop a playing sound
@@ -88,8 +92,24 @@
 			cue.Stop( AudioStopOptions.Immediate );
 		}
 
-		// Initialize the sound engine and pass it our assets to load into it
+		// Initialize the sound engine and pass it our assets to load into it. If an asset fails to
+		// load, everything loaded is released again and the exception names that asset.
 		public static void Initialize( string strAudioProj, List<string> strWaveBanks, string strSoundBank )
+		{
+			string strLoading = strAudioProj;
+			try
+			{
+				LoadAssets( strAudioProj, strWaveBanks, strSoundBank, ref strLoading );
+			}
+			catch ( Exception e )
+			{
+				Shutdown();
+				throw new InvalidOperationException( "Sound initialization failed while loading '" + strLoading + "': " + e.Message, e );
+			}
+		}
+
+		// Load the assets in order; strLoading always holds the name of the last one started
+		private static void LoadAssets( string strAudioProj, List<string> strWaveBanks, string strSoundBank, ref string strLoading )
 		{
 			// create our sound engine
 			engine = new AudioEngine(strAudioProj);
@@ -98,6 +118,7 @@
 			// add in our waveBanks
 			foreach (string s in strWaveBanks)
 			{
+				strLoading = s;
 				// Banks whose name contains "Streaming" were streaming banks; DesktopGL cannot play
 				// streamed cues, so they are loaded into memory like every other bank.
 				if ( s.Contains( "Streaming" ) )
@@ -107,6 +128,7 @@
 			}
 
 			// add in our soundBanks
+			strLoading = strSoundBank;
 			soundbank = new SoundBank(engine, strSoundBank);
 			// mark our engine to start a new frame
 			engine.Update();
@@ -117,12 +139,22 @@
 		{
 			// Disposal runs in reverse order of creation: the sound bank first, then the wave
 			// banks, and the audio engine last.
-			soundbank.Dispose();
-			foreach (WaveBank w in wavebank)
+			if ( soundbank != null )
+				soundbank.Dispose();
+			if ( wavebank != null )
 			{
-				w.Dispose();
+				foreach (WaveBank w in wavebank)
+				{
+					w.Dispose();
+				}
 			}
-			engine.Dispose();
+			if ( engine != null )
+				engine.Dispose();
+
+			// Forget the disposed objects, so that later calls see that no sound is loaded.
+			soundbank = null;
+			wavebank = null;
+			engine = null;
 		}
 	}
 }
